The credit check on a customer can give a wrong answer, or fail outright, when receivable records change while it runs. The outstanding balance is put together from several separate reads, so its parts can come from different moments, and a row that disappears midway can raise an error instead of a verdict. An order may then be refused or let through on a balance the customer never had. The check should judge each order against one balance taken in a single read. With unchanging data, every verdict must stay as it is today.

The credit check compares a customer's limit, less the new order, with what the customer still owes. That debt has two parts in the flow table. SO and FC rows contribute the should amount minus both already amounts, and RI rows contribute all three amounts added together. The arithmetic is plain enough. My concern is how the numbers are fetched, because rec_apy and con are only query definitions, and each Count, Sum or FirstOrDefault called on them runs the query again.

Following the present statements in order, con.Count() runs first, then con.Sum() if the count was positive, then rec_apy.Count(), then rec_apy.FirstOrDefault() if that count was positive. So one verdict can rest on four reads of the same table. The repository is probably backed by a database that other sessions write to, and nothing in these lines holds the data still between the reads. Each answer may describe a different state of the customer's account.

The bluntest result is a failure. Suppose a customer has a single RI row, con.Count() returns 1, and the row is deleted or reassigned before con.Sum() runs. The acc value is a plain decimal, and a database sum over no rows comes back as null, which cannot be put into a plain decimal. A provider of this kind most likely throws InvalidOperationException there. The Count guard exists to prevent that very case, but it tests one read and then trusts another.

The quieter result is a balance that never existed. Take a limit of 1000, an order of 50, SO rows worth 700 and an RI row worth 200, so the debt is 900. The RI part is read as 200. Then another session removes the RI row and raises the SO rows to 900 in one transaction, leaving the debt at 900. The second part is read as 900, and the present code totals 1100. The limit less the order is 950, so the customer is reported over credit, although 950 covers 900 both before and after that change.

The mistake can go the other way too. With the same limit, an order of 200, SO rows at 900 and no RI rows, the first count returns 0 and freezno becomes 0. If an RI row of 200 then appears while the SO rows drop to 700, the later read gives 700. The present total is 700, below the 800 left after the order, so the order passes. The true debt is 900 on both sides of that change, and the answer ought to be over credit.

The cure is to ask for the balance once. A single query selects the SO, FC and RI rows of the customer, groups them by supcust_no as rec_apy does now, and sums a conditional expression: RI rows add the three amounts, the others subtract the two already amounts. In both examples above, a read that falls before or after the other session's transaction gives 900, so the order of 50 is allowed and the order of 200 is refused. There is also no second read left for a disappearing row to upset.

I considered smaller repairs. Making acc nullable would stop the exception on an empty sum, but the two parts would still be read apart and could still disagree. Pulling the rows into memory with ToList and adding them there would also be one read, yet it would carry every flow row of a customer across the connection to produce one number. Wrapping the four reads in a transaction would need a stricter isolation level to help, and would probably hold locks on a busy table for longer. Summing in one statement is simpler than any of these.

I keep the limit itself as its own read. The limit is one value from the customer record, not a term of the balance, and a limit of zero or less already means that no balance is needed. Folding both into one statement would make customers without a limit pay for a sum that nobody uses. Reading the limit first and the balance only when credit_amt is above zero keeps that shortcut, and I want the comment there to say so.

The result needs somewhere to live, and the ttt class at the bottom of the file already has the right shape: supcust_no and a nullable oweAmt. Projecting the group into it avoids a new type. I put the query in a private method, GetOweAmt, so that the check reads as a limit compared with a debt, and so that the rule for each kind of row is described beside the expression that applies it.

The empty case deserves care. Grouping yields no group when the customer has no SO, FC or RI rows, so FirstOrDefault returns null and the method returns 0, matching what the two Count guards give today. A customer with only RI rows gets the RI total, and one with only SO or FC rows gets their net figure. When a group does exist it holds at least one row, so the sum inside it is never taken over nothing. Null amounts still count as 0 through the same coalescing on each column.

For steady data the figures must match exactly. Take an SO row of 700 with 100 already paid, an FC row of 300 with nothing paid, and an RI row of 50 with null already amounts. Today rec_apy gives 600 plus 300, which is 900, freezno gives 50, and rece_amt is 950. The combined sum adds 600, 300 and 50 and also gives 950. I leave the signs on the RI rows alone, because whether the already amounts there are stored as positive or negative figures is a question about the data, not about when it is read.

One limit of this approach should be stated honestly. A single statement removes the gaps between reads that the check itself creates, but how strictly the database isolates one statement from concurrent writers depends on its isolation level, which has to be settled there. Nor does the check reserve credit: two orders judged at the same time can each fit alone and exceed the limit together. That is a separate matter, and nothing here claims to solve it.

The public signature stays the same, which matters because the order validators, SOValidator and SSValidator among them, create a CustomerValidator and hold it as an ICustomerValidator. Tests should pin the mixed case at 950, the customer with no flow rows at 0, the customer with only RI rows, and null amounts. A further test should confirm that the balance is fetched with one query against the flow table, since that is the property being repaired and the easiest one to lose later. It should run against a real provider, because the conditional sum has to translate into its SQL.

@@ -2,7 +2,8 @@
  * Answers three order-gating questions about a customer by querying the repository held in _rep:
  * whether the credit limit would be exceeded, whether ordering is frozen, and whether the customer
  * record exists. Each check first filters the customer info table to rows flagged "C" with the
- * given number. The credit check also sums amounts from the receivable/payable flow table.
+ * given number. The credit check also sums amounts from the receivable/payable flow table, with
+ * every part of the balance read by one query.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,9 @@
         /// 检查客户额度是否已经超额
         /// true:超额，不能下单
         /// false:还有额度，可以下单
+        /// With a limit above zero, the customer is over credit when the limit less amt falls
+        /// below the outstanding balance. All parts of that balance are read by one query, so
+        /// the check never adds up parts that were read at different times.
         /// </summary>
         /// <param name="custId"></param>
         /// <returns></returns>
@@ -42,36 +46,14 @@
                         select s.credit_amt ?? 0;
             var credit_amt = credit.FirstOrDefault();
             // A limit of zero or less means no credit check applies, so the customer is reported
-            // as not over credit.
+            // as not over credit and the balance is not read.
             if (credit_amt> 0)
             {
                 
 
-                // Outstanding balance of SO and FC rows is the should amount minus both already
-                // amounts. Grouping by customer number leaves at most one sum.
-                var rec_apy = from c in _rep.t_fm_recpay_flow
-                    where (c.trans_no == "SO" || c.trans_no == "FC")
-                    where c.supcust_no == custId
-                    group c by c.supcust_no
-                    into grp select
-                        grp.Sum(c => (c.should_amt ?? 0) - (c.already_amt?? 0)-(c.already_amt2??0));
-
-                
-                decimal freezno = 0;
-
-                // RI rows add all three amounts to the balance.
-                var con = from c in _rep.t_fm_recpay_flow
-                    where c.trans_no == "RI"
-                    where c.supcust_no == custId
-                    select new
-                        {
-                            acc = (c.should_amt ?? 0) + (c.already_amt ?? 0)+(c.already_amt2??0)
-                };
-
-                freezno = con.Count()>0? con.Sum(c => c.acc):0;
-
-                // With no SO/FC rows, the balance is only the RI total.
-                decimal rece_amt = rec_apy.Count() > 0 ? (rec_apy.FirstOrDefault() + freezno) : freezno;
+                // The SO, FC and RI parts of the balance come from the same query. With no such
+                // rows the balance is 0.
+                decimal rece_amt = GetOweAmt(custId);
 
                 if (credit_amt == 0)
                 {
@@ -91,6 +73,42 @@
                 return false;
             }
                          
+        }
+
+
+        /// <summary>
+        /// Reads the outstanding balance of a customer from the receivable/payable flow table.
+        /// SO and FC rows count the should amount minus both already amounts.
+        /// RI rows count all three amounts added together.
+        /// </summary>
+        /// <param name="custId">客户编号</param>
+        /// <returns>The balance, or 0 when the customer has no SO, FC or RI rows</returns>
+        private decimal GetOweAmt(string custId)
+        {
+            // Keep both kinds of row in this one statement. Summing them by separate queries
+            // would let a change made in between count in one part and not in the other.
+            // Grouping by customer number leaves at most one row.
+            var query = from c in _rep.t_fm_recpay_flow
+                        where (c.trans_no == "SO" || c.trans_no == "FC" || c.trans_no == "RI")
+                        where c.supcust_no == custId
+                        group c by c.supcust_no
+                        into grp
+                        select new ttt
+                            {
+                                supcust_no = grp.Key,
+                                oweAmt = grp.Sum(c => c.trans_no == "RI"
+                                    ? (c.should_amt ?? 0) + (c.already_amt ?? 0) + (c.already_amt2 ?? 0)
+                                    : (c.should_amt ?? 0) - (c.already_amt ?? 0) - (c.already_amt2 ?? 0))
+                            };
+
+            // The query runs only here. Testing it with Count() first would read the table twice.
+            var owe = query.FirstOrDefault();
+            if (owe == null)
+            {
+                return 0;
+            }
+
+            return owe.oweAmt ?? 0;
         }
 
 
@@ -134,7 +152,8 @@
 
 
     /// <summary>
-    /// Holds a customer number with a nullable amount.
+    /// Holds a customer number with the outstanding balance of that customer, as summed by the
+    /// credit check over the SO, FC and RI rows of the receivable/payable flow table.
     /// </summary>
     class ttt
     {
